The settings tests barely cover stored values that the program must reject. One bad history sorting is tried, and nothing checks that the next start stays quiet or that the settings window treats the replacement as an ordinary default. For an unknown language code, only the setting is read back; the language actually in use goes unchecked. Please cover rejected values more fully: near misses of a valid sorting, the following start, the settings window after a replacement, and the interface language and window captions after an unknown code. Every existing check must stay.

The list-value test stores exactly one bad value, SIDEWAYS, as `_HistorySorting`. It expects a warning built from `MSGTEXT_InvalidAppSettings` and then, after a reload, the value VIEWTIME_ASC. That is a sound base, but SIDEWAYS resembles nothing valid. A check that looked at only part of a value would reject it just as readily as a check against the whole list, so the test cannot tell the two apart.

The valid value in those lines, VIEWTIME_ASC, reads as two halves joined by an underscore. The interesting bad inputs are therefore the ones where one half is right. I turn the test into a theory with SIDEWAYS kept as its first case and add VIEWTIME_SIDEWAYS and SIDEWAYS_ASC. If the program compared only the beginning of a value, the first of these would slip through; if it compared only the ending, the second would.

Taking one input through: under the present lines the stored value is always SIDEWAYS and the expected text is formatted from SIDEWAYS and VIEWTIME_ASC. Under the new lines the case VIEWTIME_SIDEWAYS is stored, the expected text is formatted from VIEWTIME_SIDEWAYS and VIEWTIME_ASC, and the reloaded setting must again be VIEWTIME_ASC. The SIDEWAYS case checks everything it checks today.

The test name promises that the replacement is saved, and the reload supports that. What a user would notice, though, is being warned again at every start. So after the reload check I close the window, start once more with `keepSettings: true`, and require that the same warning text does not come back and that the sorting is still VIEWTIME_ASC. I keep the formatted text in one local so that the first and second start are compared with precisely the same message.

The second start still runs inside `TestApp.Answer`. Calling `Start` bare would be shorter, but if the warning did return, its message box would probably block the test rather than fail it. With `Answer` the box is dismissed and its text lands in the result, where the assertion can report it. This relies on `Answer` returning an empty result when no box appears, which is probably so but worth confirming on the first run.

There is one trap in restarting within a single test. The variable `window` is closed again in the finally part, so between closing the first window and assigning the second I set it to null. If the second start throws, the cleanup then does not get a window that has already been closed.

The settings window needs a test of its own, because a replaced value could leave it believing that something has been altered. The new test stores SIDEWAYS over fresh settings, starts, and opens the window. `Cmd_Default` should answer with `MSGTEXT_ResetDefaultSettingsConside`, and `ConfirmCmd_Cancel` should close the window without a question. I infer from the name that the first text is the one shown when nothing differs from the defaults; the pairing should hold, since the replacement is the default. The Cancel click is answered with No, so an unexpected question is dismissed and then fails the emptiness check instead of hanging.

For the language, the present lines write xx into `_UILanguage`, call `SetLocalization`, and check only that the setting reads lt. A setting that has been put right while the thread has dropped to another culture would pass. I add that `CurrentUICulture` is named lt-LT and that `MSGTEXT_AlreadyRun` is still "Programa jau paleista." For the input xx, the present lines see one value, lt; the new ones see lt, lt-LT and the Lithuanian text together.

Those checks still stop short of the windows. A further test therefore sets lt, localizes, sets xx, localizes again and only then starts the main window with its settings kept. It expects "&Failas" on the file menu and "Gerai" on the OK button of the settings window, so the fallback is followed all the way to what the user reads. This assumes that the corrected code survives the start, which it probably does, and the test would expose it if not.

I considered repeating the unknown code with en as the language before it, and leave that out. From these lines I cannot tell whether the program returns to the previous language or to a fixed one, since both give lt here. Asserting en would settle a rule that the present test does not establish. Lithuanian is the case already vouched for, so I deepen that one. An empty sorting is left out for a similar reason: whether it counts as bad or as unset would first have to be checked.

The new language test changes the thread's culture, so it follows the rule in the header comment: save the culture first, restore it in finally after closing the window. The header also gains a short sentence saying that rejected values are seeded as stored ones and what they are expected to prove, because two more tests now rest on that idea. I do not pull the seeding into a shared helper; it is three short statements, and having them in each test keeps the bad value next to what is expected of it.

Nothing in the program itself changes, and no existing assertion is dropped or weakened. The one signature that alters is that of the list-value test, which now takes the stored value as a parameter supplied by its inline data. If any of the new cases fails, it points at a real gap in how a rejected value is handled, and that should be mended in the program rather than by softening the check.

@@ -4,6 +4,8 @@
  * when stored values are seeded first. The settings window is modal, so InSettings opens it from
  * the menu and runs the checks from TestApp.InWindow's timer while the dialog's loop blocks.
  * Message boxes raised inside are answered through TestApp.Answer, which records their texts.
+ * Values the program must reject are seeded as stored ones. Their tests check the replacement and
+ * also that the next start, the settings window and the captions go on from it undisturbed.
  * Tests that change the thread's UI culture save it and restore it in finally, because the
  * culture-bound StringData texts are read by later tests in the same process.
  */
@@ -81,6 +83,29 @@
         }
 
         [Fact]
+        public void AReplacedStoredValueIsNotTakenForAChangeInTheSettingsWindow()
+        {
+            TestApp.FreshSettings();
+            Settings.Default._HistorySorting = "SIDEWAYS";
+            Settings.Default.Save();
+            MainWindow window = null;
+            TestApp.Answer(DialogResult.OK, () => window = TestApp.Start(keepSettings: true));
+            try
+            {
+                Assert.True(InSettings(window, w =>
+                {
+                    // The replacement is the default, so there is nothing to reset.
+                    Assert.Equal(new[] { StringData.MSGTEXT_ResetDefaultSettingsConside }, TestApp.Answer(DialogResult.OK, () => TestApp.Find<Button>(w, "Cmd_Default").PerformClick()));
+                    // The user changed nothing, so Cancel closes the window without a question.
+                    Assert.Empty(TestApp.Answer(DialogResult.No, () => TestApp.Find<Button>(w, "ConfirmCmd_Cancel").PerformClick()));
+                    Assert.False(w.Visible);
+                }));
+                Assert.Equal("VIEWTIME_ASC", Settings.Default._HistorySorting);
+            }
+            finally { TestApp.Close(window); }
+        }
+
+        [Fact]
         public void DefaultsAreRestoredOnlyAfterAskingAndOtherwiseTheUserIsTold()
         {
             MainWindow window = TestApp.Start();
@@ -101,13 +126,16 @@
             finally { TestApp.Close(window); }
         }
 
-        [Fact]
-        public void AStoredListValueOutsideItsListIsReplacedByItsDefaultAndSaved()
+        [Theory]
+        [InlineData("SIDEWAYS")]
+        [InlineData("VIEWTIME_SIDEWAYS")]
+        [InlineData("SIDEWAYS_ASC")]
+        public void AStoredListValueOutsideItsListIsReplacedByItsDefaultAndSaved(string stored)
         {
             // The bad value is saved after FreshSettings so that Start with keepSettings reads it
             // back from storage instead of resetting it.
             TestApp.FreshSettings();
-            Settings.Default._HistorySorting = "SIDEWAYS";
+            Settings.Default._HistorySorting = stored;
             Settings.Default.Save();
             MainWindow window = null;
             // The warning appears during Start itself, so Start runs inside Answer. window is
@@ -118,8 +146,16 @@
             {
                 // The message is formatted with the rejected value first and its replacement
                 // second.
-                Assert.Contains(string.Format(StringData.MSGTEXT_InvalidAppSettings, "SIDEWAYS", "VIEWTIME_ASC"), warned);
+                string warning = string.Format(StringData.MSGTEXT_InvalidAppSettings, stored, "VIEWTIME_ASC");
+                Assert.Contains(warning, warned);
                 Settings.Default.Reload();
+                Assert.Equal("VIEWTIME_ASC", Settings.Default._HistorySorting);
+
+                // The next start finds the replacement in storage and has nothing to warn about.
+                // window is null in between, so that finally never closes the first one twice.
+                TestApp.Close(window);
+                window = null;
+                Assert.DoesNotContain(warning, TestApp.Answer(DialogResult.OK, () => window = TestApp.Start(keepSettings: true)));
                 Assert.Equal("VIEWTIME_ASC", Settings.Default._HistorySorting);
             }
             finally { TestApp.Close(window); }
@@ -154,6 +190,9 @@
                 Settings.Default._UILanguage = "xx";
                 BeforeStarter.SetLocalization();
                 Assert.Equal("lt", Settings.Default._UILanguage);
+                // The language in use agrees with the setting.
+                Assert.Equal("lt-LT", Thread.CurrentThread.CurrentUICulture.Name);
+                Assert.Equal("Programa jau paleista.", StringData.MSGTEXT_AlreadyRun);
             }
             finally
             {
@@ -202,5 +241,29 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
         }
+
+        [Fact]
+        public void AfterAnUnknownLanguageCodeTheWindowsStillShowLithuanianCaptions()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            MainWindow window = null;
+            try
+            {
+                TestApp.FreshSettings();
+                Settings.Default._UILanguage = "lt";
+                BeforeStarter.SetLocalization();
+                Settings.Default._UILanguage = "xx";
+                BeforeStarter.SetLocalization();
+                window = TestApp.Start(true);
+                Assert.Equal("lt", Settings.Default._UILanguage);
+                Assert.Equal("&Failas", ((ToolStripMenuItem)TestApp.Find<object>(window, "CmdMenu_File")).Text);
+                Assert.True(InSettings(window, w => Assert.Equal("Gerai", TestApp.Find<Button>(w, "ConfirmCmd_OK").Text)));
+            }
+            finally
+            {
+                TestApp.Close(window);
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
     }
 }
